The card about the away team hearing or seeing things can contradict its own crew log. A card saying the team is certain they're hearing things may come with a log from someone who "just saw someone", and the reverse happens too. That reads as a mistake rather than a mystery. The log should always describe the same sense as the card. Keep some variety as well: each kind of card should have two possible log entries, with the two existing entries worded as they are now.

The card text and the log are built from separate coin tosses. One toss decides whether the card says the team is "certain they're hearing things" or "seem to be seeing things", and its result is gone as soon as the sentence is appended. Once the card text is assigned, a fresh toss picks the log, and nothing links the two. The header comment even states that they are chosen independently.

Two of the four combinations therefore clash. Suppose the sense toss comes up true and the log toss also comes up true. The card says the location is silent and the team is hearing things, while the log says "I can't believe I'm saying this, but I just saw someone." If both come up false, the card has them seeing things and the log says "I'm hearing things, I know it." Only the mixed results agree. If the coin is fair, which it probably is, about half of these cards disagree with their own log.

The fix is to keep the sense toss in a local, `hearingThings`, and let it drive both the card sentence and the choice of log. I could stop there and map each sense to its one existing line, but then the log would be fully determined by the card, and a player who sees the event twice would get the same entry for the same report. Two lines per sense keep the log toss useful. The other route, rewording the existing lines so vaguely that they suit either card, would lose what makes them unsettling.

The choice of line goes into a small private method, `PickLogText`, which takes the sense and returns the text. Nested branches inside `GenerateEvent` would work too, but today each branch repeats the call that opens the log and the same entry time, and four branches would repeat them four times. With the text picked separately, the log is opened once and one entry is loaded. The times do not move: the log still opens one minute after the card date and the entry is still dated twelve minutes after it.

With true for the sense and true for the log, the card still reports hearing things, but the log now reads "I'm hearing things, I know it. But I can't get a recording. What is this place?" With false and false, the card reports seeing things and the log is the new line about something moving at the end of the corridor. The existing "I just saw someone" entry can now only appear beside a card about seeing things.

The two new lines have to hold up next to the rest of the card. The hearing sentence says there's no atmosphere, so the new hearing entry leans on that instead of contradicting it. The sentence that follows may say the suit sensors aren't picking up anything out of the ordinary, so neither new entry claims a sensor reading. Both keep the trailing space that the present strings have. The header comment becomes false and needs rewriting to describe the link. The program creates this template with a plain `new GraveRob1BA()`, and that is unaffected.

A test should pin the pairing rather than any particular outcome. Because the tosses are probably random and hard to force, the simplest approach is to generate many cards and check that every one containing "hearing things" has one of the two hearing entries, and every one containing "seeing things" has one of the two seeing entries. Over enough cards all four entries should turn up. It is also worth checking that each card yields exactly one new entry, dated twelve minutes after the card.

@@ -1,8 +1,8 @@
 /*
  * Reports the away team hearing or seeing things on the station. Three coin tosses assemble the
- * card text from paired sentences, and a crew member other than the card author logs one of two
- * first-person lines. The card text and the log are chosen independently, so a log about seeing
- * someone can accompany a card about hearing things.
+ * card text from paired sentences, and a crew member other than the card author logs a
+ * first-person line. The second toss settles whether the team hears or sees things, and the log
+ * follows it: a fourth toss picks one of the two lines written for that sense.
  */
 using System.Text;
 using System.Linq;
@@ -12,6 +12,24 @@
 	public GraveRob1BA () : base()
 	{
 		TimeToAdd = new System.TimeSpan (1, 3, 0, 0, 0);
+	}
+
+	// Returns a first-person log line for the sense the card reports, one of two for each sense.
+	private string PickLogText (bool hearingThings)
+	{
+		if (hearingThings) {
+			if (Coin.Toss ()) {
+				return "I'm hearing things, I know it. But I can't get a recording. What is this place? ";
+			} else {
+				return "Someone was talking right behind me. There's no air in here to carry a voice, and nobody else had their comms open. ";
+			}
+		}
+
+		if (Coin.Toss ()) {
+			return "I'm part of the away mission. I can't believe I'm saying this, but I just saw someone. The suit glitched out - the station's security system might still be interfering. ";
+		} else {
+			return "Something moved at the end of the corridor. It was gone by the time I got my light on it, and nobody else will say whether they saw it too. ";
+		}
 	}
 
 	public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
@@ -31,7 +49,9 @@
 			eventText.AppendLine (string.Format ("The away team has reported something odd. "));
 		}
 
-		if (Coin.Toss ()) {
+		// Kept for the crew log below, which has to describe the same sense as the card.
+		var hearingThings = Coin.Toss ();
+		if (hearingThings) {
 			eventText.AppendLine (string.Format ("The location is silent and there's no atmosphere, yet they're certain they're hearing things. "));
 		} else {
 			eventText.AppendLine (string.Format ("The descriptions are vague, but they seem to be seeing things. "));
@@ -45,15 +65,10 @@
 
 		baseEvent.EventCardText = eventText.ToString ();
 
-		if (Coin.Toss ()) {		
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			// The entry time is twelve minutes past the card date, eleven minutes after the log
-			// was opened.
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("I'm part of the away mission. I can't believe I'm saying this, but I just saw someone. The suit glitched out - the station's security system might still be interfering. "));
-		} else {
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("I'm hearing things, I know it. But I can't get a recording. What is this place? "));
-		}
+		var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
+		// The entry time is twelve minutes past the card date, eleven minutes after the log
+		// was opened.
+		charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), PickLogText (hearingThings));
 
 		return baseEvent;
 	}
